Let each entity view decide how large a group must be before the filter dialog appears. Today every view built on EntityView asks for a filter once a group holds more than 1000 rows, and a derived view cannot change that. Views with heavy rows may want to ask sooner, and views with light rows may prefer to load the whole group. The limit should be settable per view, including from the designer, and reject negative values. Views that set nothing must behave as now. A new limit applies from the next tree selection, so reloading the current group stays consistent.

The decision I care about sits in FilterList. Each of the four entity cases, "account", "address5", "address6" and "event", opens with the same test: the trimmed group total is parsed as an integer and compared with the literal 1000. Above that, the large-group path runs, which checks isRefresh and, on a fresh selection, ends in the filter dialog. At or below it, the rows are fetched directly. The header comment describes the same split.

The limit is therefore a policy written as a literal in four places, with nothing a derived view can reach. ItemMain, OrganizationMain and VehicleMain all derive from EntityView, and their rows probably differ in weight, so one number for all of them is an arbitrary fit. A view that wants to prompt at 200 rows, or to load 3000 without asking, has no way to say so.

A settable property on the view fits best. A constructor argument would disturb the existing derived constructors, and a virtual member would work only by subclassing and would not show up in the designer. The file already imports System.ComponentModel and these views go through the WinForms designer, so a public property with Category, DefaultValue and Description attributes is natural here. With DefaultValue matching the initial field value, the designer has no reason to write the setting into views that never touch it.

The default has to remain 1000 and the comparison has to remain strictly greater than. I put the number in one private constant that feeds both the backing field and the attribute, so the two cannot drift apart. Nothing changes for a view that leaves the property alone: a total of exactly 1000 still loads directly and 1001 still takes the large-group path.

The less obvious part is the refresh. The comment on isRefresh says that after a save or delete, large groups requery with the saved conditions instead of showing the dialog. That relies on the reload classifying the group as the first load did. With a literal this is guaranteed, since the same total is always measured against the same number. Once the limit can move while a group is on screen, the guarantee is gone.

Take a group of 500 selected under the default. It is small, so its rows are fetched directly and no dialog contributes a saved query for it. If the view then lowers its limit to 100 and the user saves a record, a comparison against the live property would suddenly call the same group large and send it down the refresh branch. The conditions saved there would be empty or left over from some other group, and the list would show the wrong rows.

To avoid that I keep a second field holding the limit in force for the selected node, copied from the property in TreeNodeSelected right beside the group total and code. FilterList compares against that copy. In the example, the reload after the save still measures 500 against 1000 and fetches directly, and the lowered limit of 100 counts from the next selection. The property's documentation has to say this, because otherwise someone setting it would expect the current list to react.

I considered storing the large-or-small verdict instead of the limit. That would need computing before the entity switch or within each case, and moving the parse ahead of the switch could make it throw for an entity code that matches no case. Copying an integer in the selection handler leaves the parse where it is, so a malformed total still fails at the same point with the same exception. The four comparisons then become calls to one small private helper, which keeps the cases in step with each other.

With a view that sets the limit to 200 before any selection, a node with total "250" is compared as 250 > 1000 under the present lines, so it loads directly. Under the new lines it is compared as 250 > 200 and opens the dialog. In the other direction, a limit of 5000 turns a total of "1500" from a prompt into a direct load. With nothing set, "1500" prompts and "250" loads directly, exactly as the comment in the account case describes, though that comment now has to say it is talking about the default.

For the range, zero is meaningful: any group with at least one row prompts. A negative limit says nothing that zero does not already say for real totals, so it is most likely a mistake, and the setter rejects it with an ArgumentOutOfRangeException. I do not add a special value for "never ask", because int.MaxValue already does that: no total that int.Parse accepts can exceed it. A view choosing that takes on the cost of loading everything at once.

Two other comments would become false and need correcting: the header's mention of groups over 1000 rows, and the remark above the isRefresh reset in TreeNodeSelected. Existing callers are otherwise untouched. LoadRecordList(entityName, true), which ItemMain calls, keeps its signature, and the limit it meets is the one taken at the last selection. The base constructor has finished before a derived InitializeComponent assigns the property, so a designer-set value is in place before the user picks a node.

Tests should pin the boundary first: with nothing set, 1000 loads directly and 1001 prompts, for all four entity codes. Next, a view with a limit of 200 should prompt at 201 and not at 200. The case most worth guarding is the mid-selection one: select a group of 500, lower the limit to 100, reload with refresh, and check that the direct fetch is used; then select the node again and check that the dialog appears. Finally, assigning -1 should throw and leave the previous value readable.

@@ -4,7 +4,8 @@
  * back through Helper. The constructor subscribes to tree selection and caches the user's
  * workgroups; TreeNodeSelected records the group total and code and then calls SetEntityName and
  * FilterList. FilterList builds an access-dependent condition, fetches rows directly for small
- * groups, and shows a filter dialog for groups over 1000 rows. Save and delete submit the shared
+ * groups, and shows a filter dialog for groups with more rows than FilterPromptThreshold, which
+ * is 1000 unless the view sets its own. Save and delete submit the shared
  * records DataSet, set isRefresh and reload, so large groups rerun the saved query without showing
  * the dialog again.
  */
@@ -134,6 +135,21 @@
 		private bool isRefresh;
 
 		/// <summary>
+		/// Threshold used by views that do not set FilterPromptThreshold.
+		/// </summary>
+		private const int DefaultFilterPromptThreshold = 1000;
+
+		/// <summary>
+		/// Value behind FilterPromptThreshold; TreeNodeSelected copies it for each new selection.
+		/// </summary>
+		private int filterPromptThreshold = DefaultFilterPromptThreshold;
+
+		/// <summary>
+		/// Threshold in force for the selected tree node; reloads of that node keep using it.
+		/// </summary>
+		private int currentGroupThreshold = DefaultFilterPromptThreshold;
+
+		/// <summary>
 		/// Parsed from the tree's selected index; drives toolbar states and the delete dialog's
 		/// radio state.
 		/// </summary>
@@ -185,9 +201,37 @@
 			get { return this.selectedState; }
 		}
 
+		/// <summary>
+		/// Largest group that is loaded without asking for a filter; groups with more rows show
+		/// the filter dialog first. Zero asks for every group that has rows. A new value applies
+		/// from the next tree selection, not to the group already shown.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultFilterPromptThreshold)]
+		[Description("Largest group that is loaded without showing the filter dialog first.")]
+		public int FilterPromptThreshold
+		{
+			get { return this.filterPromptThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The filter prompt threshold cannot be negative.");
+				this.filterPromptThreshold = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods & functions...
+
+		/// <summary>
+		/// Tells whether the group total, which must parse as an integer, is above the threshold
+		/// in force for the selected node.
+		/// </summary>
+		private bool IsLargeGroup(string groupTotal)
+		{
+			return int.Parse(groupTotal.Trim()) > this.currentGroupThreshold;
+		}
 
 		/// <summary>
 		/// Handles three kinds of node: the "account" root only clears the filter, a node whose
@@ -234,8 +278,11 @@
 
 			this.currentGroupTotal = e.GroupTotal.Trim();
 			this.currentGroupCode = int.Parse(e.SelectedIndex);
-			// False here, so a group over 1000 rows opens the filter dialog instead of replaying
-			// an old query.
+			// Taken once per selection, so a reload after a save or delete treats the group as
+			// large or small just as its first load did, even if the view's setting has changed.
+			this.currentGroupThreshold = this.filterPromptThreshold;
+			// False here, so a group above the threshold opens the filter dialog instead of
+			// replaying an old query.
 			this.isRefresh = false;
 			this.SetEntityName(this.currentEntityName);
 			this.FilterList(this.currentEntityName, e.GroupTotal.Trim(), int.Parse(e.SelectedIndex));
@@ -369,9 +416,9 @@
 			switch (currentEntityCode.ToLower())
 			{
 				case "account":
-					// groupTotal must parse as an integer; for example "1500" takes the
-					// large-group path and "250" fetches directly.
-					if (int.Parse(groupTotal.Trim()) > 1000)
+					// groupTotal must parse as an integer; with the default threshold, for
+					// example, "1500" takes the large-group path and "250" fetches directly.
+					if (IsLargeGroup(groupTotal))
 					{
 						if (this.isRefresh)
 						{
@@ -435,7 +482,7 @@
 					break;
 					
 				case "address5":
-					if (int.Parse(groupTotal.Trim()) > 1000)
+					if (IsLargeGroup(groupTotal))
 					{
 						if (this.isRefresh)
 						{
@@ -499,7 +546,7 @@
 					break;
 					
 				case "address6":
-					if (int.Parse(groupTotal.Trim()) > 1000)
+					if (IsLargeGroup(groupTotal))
 					{
 						if (this.isRefresh)
 						{
@@ -553,7 +600,7 @@
 					break;
 					
 				case "event":
-					if (int.Parse(groupTotal.Trim()) > 1000)
+					if (IsLargeGroup(groupTotal))
 					{
 						if (this.isRefresh)
 						{
